Rainfall grids written in the opposite byte order are only half supported. Their origins are always taken as integers and never range-checked, and their cells are always read as 16-bit values, even when the row length shows four-byte floats. Such a file is placed at a nonsensical position and returns wrong rainfall without any warning.

Byte order should make no difference. Float origins and float cells should read the same in either order, and a swapped file whose origin is out of range should be rejected, as a native one already is. Files that read correctly today must keep their results.

The format has two independent variations: byte order, and whether numbers are integers or floats. The present code treats them as if they excluded each other. Once the leading length is anything but 16, the file counts as swapped, and from there both readers take a narrower path than they do for native files.

In the header, the swapped branch reads xOrigin, yOrigin, columns and rows with ReadSwappedInt32 and moves on. The native branch does more. It checks the integer origins against 1 to 1121 in x and 1 to 1601 in y, seeks back to offset 4 to reread them as floats if they fall outside, and gives up if they are still outside. A swapped file with float origins therefore has its bit patterns taken as integers, and nothing notices.

A concrete case: an x origin of 367.0 is stored in the swapped order as the bytes 43 B7 80 00. ReadSwappedInt32 turns those into 1136099328, and that becomes xOrigin as it stands. The same number in a native file also looks like a huge integer at first, but there the range check triggers the float reread and gives 367. With the rule applied to both orders, the swapped file also sees 1136099328 fail the check, goes back to offset 4 and gets 367.

The cells have the matching gap. The row loop works out bytes per value as num6, yet the first test is on swap, and that branch always calls ReadSwappedInt16. Only a native file reaches the test for four bytes. The comment above it states this outright, so it is how the code was written to behave, but I see no reason in the format for byte order to decide the width of a value.

Take a swapped row of three float cells, 250, 0 and 100, with a row length of 12 after an unknown header record. The bytes are 43 7A 00 00, 00 00 00 00, 42 C8 00 00. Today the loop takes two bytes per cell: 0x437A is 17274, which scales to 172.74, and the other two cells come out as 0. Only six of the twelve bytes have been used, so the next four, 00 00 42 C8, decode to 17096 where the trailing length 12 belongs. Probably the reader stops there and the later rows stay unfilled. Under the new rule the same row gives 2.5, 0 and 1, and all twelve bytes are consumed.

I could patch each swapped branch separately, copying the range check and the float reread into it. That would leave four copies of the origin rule across Matches and TryGetValues, and the gap exists precisely because the swapped branches lack the rule that the native ones carry. The integer helper already takes a swap argument and falls back to a plain ReadInt32 when it is false, so one path can serve both orders. I prefer a single header routine, TryReadGridHeader, which both readers call with the flag they have already worked out.

That routine needs a float counterpart to the integer helpers. The expression already exists inline where the cell size is read: four bytes through ReverseBytes into BitConverter.ToSingle, or a plain ReadSingle. I turn it into ReadSwappedSingle and use it for the cell size too, so that value comes out exactly as before and the float conversion lives in one place.

I keep the leading length out of the header routine. Each reader needs that raw number afterwards, because the length at the end of the first record is read with a plain ReadInt32 and compared with it unswapped. The routine starts just after the first marker and consumes sixteen bytes, with or without the reread, since seeking to 4 and reading two floats ends at the same offset as the two integers. The trailing length is therefore still found where it is today.

The range conditions carry over literally, including the odd-looking !(yOrigin <= 1601f) in the second check, which rejects a NaN y origin where a plain greater-than would let it through. Rewriting them as a tidy predicate would be tempting, but it could change the answer for NaN in x, which is not what this work is about. The early return also stays ahead of the columns and rows reads, so a native file with a bad origin is still refused before anything more is read; the two out counts are simply zero in that case.

Rejection is the one result that deliberately becomes stricter. A swapped file whose origin is out of range both as integers and as floats is accepted today at whatever position the integers give; now Matches returns false and TryGetValues returns null, the same answers a native file gets. It also helps recognition, because any leading length other than 16 is called swapped, including the first bytes of something that is not a grid at all. A swapped file with proper integer origins passes the first check and never reaches the reread.

For the cells, the choice reduces to one question: after an unknown header record, are there four bytes per value? If so, ReadSwappedSingle; otherwise ReadSwappedInt16, each with the real swap value. The native branches for two bytes and for any other width both called ReadInt16 anyway, so folding them together loses nothing. I keep the flag in the condition, so files with a recognised second record remain 16-bit in both orders, as now. The scaling and the -999 marker come after the read and apply to swapped floats just as they do to native ones.

Truncation deserves a thought. ReadSwappedSingle throws when fewer than four bytes remain, which the inline cell size expression already does, and ReadSingle throws at the end of a native file. ReadSwappedInt16 is more forgiving and pads a short read with zeros. I accept that difference: a swapped float row cut off in the middle fails loudly, like its native twin, instead of producing invented rainfall. Swapped 16-bit files keep their present tolerance.

Nothing outside needs to follow. ImportFormatBase creates one instance with the parameterless constructor and FormHRAPGrid only tests the importer's type, and the public signatures do not move. The new routines are private and static. The comments that say swapped files skip the range checks and always hold 16-bit cells become false, so they change with the code, and the summary at the top gains a sentence on number types and byte order.

A test should build the same small grid in both byte orders and demand equal arrays and equal maxValue: once with integer origins and 16-bit cells, once with float origins and float cells behind a 16-byte second record. The float pair should include a negative cell, to pin -999, and at least two rows, so that misalignment shows. One more swapped file with an x origin of 5000 should come back as null from TryGetValues, and a swapped 16-bit file with a 38-byte second record should give the same values as before.

@@ -3,8 +3,9 @@
  * 4-byte length that is repeated after it. Matches parses the header, detects byte-swapped files
  * from the first marker, and writes a polygon shapefile with one projected cell per grid square.
  * TryGetValues reparses the same header, jumps to the first data row and returns scaled values
- * with missing cells flagged. Both readers first call DecompressGzipInPlace, which swaps a
- * compressed source for its decompressed copy.
+ * with missing cells flagged. Origins and cells may be integers or floats in either byte order.
+ * Both readers first call DecompressGzipInPlace, which swaps a compressed source for its
+ * decompressed copy.
  */
 using PCSWMM.Utility;
 using System;
@@ -183,6 +184,37 @@
 		return new TGIS_Point(0.0 - num11, y);
 	}
 
+	private static float ReadSwappedSingle(BinaryReader reader, bool swap)
+	{
+		return swap ? BitConverter.ToSingle(ReverseBytes(reader.ReadBytes(4)), 0) : reader.ReadSingle();
+	}
+
+	/// <summary>
+	/// Reads the origin and the column and row counts that follow the first marker. Origins read as
+	/// integers that fall outside 1–1121 in x or 1–1601 in y are reread from the same eight bytes
+	/// as floats. If they are still out of range, the result is false and both counts are 0.
+	/// </summary>
+	private static bool TryReadGridHeader(BinaryReader reader, bool swap, out float xOrigin, out float yOrigin, out int columns, out int rows)
+	{
+		columns = 0;
+		rows = 0;
+		xOrigin = ReadSwappedInt32(reader, swap);
+		yOrigin = ReadSwappedInt32(reader, swap);
+		if (xOrigin < 1f || xOrigin > 1121f || yOrigin < 1f || yOrigin > 1601f)
+		{
+			reader.BaseStream.Seek(4L, SeekOrigin.Begin);
+			xOrigin = ReadSwappedSingle(reader, swap);
+			yOrigin = ReadSwappedSingle(reader, swap);
+		}
+		if (xOrigin < 1f || xOrigin > 1121f || yOrigin < 1f || !(yOrigin <= 1601f))
+		{
+			return false;
+		}
+		columns = ReadSwappedInt32(reader, swap);
+		rows = ReadSwappedInt32(reader, swap);
+		return true;
+	}
+
 	private static byte[] ReverseBytes(byte[] bytes)
 	{
 		byte[] array = new byte[bytes.Length];
@@ -204,39 +236,16 @@
 			using (BinaryReader binaryReader = new BinaryReader(new FileStream(sourcePath, FileMode.Open, FileAccess.Read)))
 			{
 				int num = binaryReader.ReadInt32();
-				// A leading length other than 16 marks the file as byte-swapped. Swapped files
-				// then take all four header integers without the origin range checks below.
+				// A leading length other than 16 marks the file as byte-swapped. Both byte orders
+				// then go through the same header parsing and origin range checks.
 				bool flag = num != 16;
 				float xOrigin;
 				float yOrigin;
 				int columns;
 				int rows;
-				if (flag)
-				{
-					xOrigin = ReadSwappedInt32(binaryReader, flag);
-					yOrigin = ReadSwappedInt32(binaryReader, flag);
-					columns = ReadSwappedInt32(binaryReader, flag);
-					rows = ReadSwappedInt32(binaryReader, flag);
-				}
-				else
-				{
-					xOrigin = binaryReader.ReadInt32();
-					yOrigin = binaryReader.ReadInt32();
-					// Unswapped origins read as integers that fall outside 1–1121 in x or 1–1601
-					// in y are reread from the same eight bytes as floats. If they are still out
-					// of range, the file is rejected.
-					if (xOrigin < 1f || xOrigin > 1121f || yOrigin < 1f || yOrigin > 1601f)
-					{
-						binaryReader.BaseStream.Seek(4L, SeekOrigin.Begin);
-						xOrigin = binaryReader.ReadSingle();
-						yOrigin = binaryReader.ReadSingle();
-					}
-					if (xOrigin < 1f || xOrigin > 1121f || yOrigin < 1f || !(yOrigin <= 1601f))
-					{
-						return false;
-					}
-					columns = binaryReader.ReadInt32();
-					rows = binaryReader.ReadInt32();
+				if (!TryReadGridHeader(binaryReader, flag, out xOrigin, out yOrigin, out columns, out rows))
+				{
+					return false;
 				}
 				int num3 = binaryReader.ReadInt32();
 				if (num != num3)
@@ -254,7 +263,7 @@
 					{
 						binaryReader.ReadInt32();
 						binaryReader.ReadInt32();
-						cellSize = flag ? BitConverter.ToSingle(ReverseBytes(binaryReader.ReadBytes(4)), 0) : binaryReader.ReadSingle();
+						cellSize = ReadSwappedSingle(binaryReader, flag);
 						binaryReader.ReadSingle();
 						num3 = ReadSwappedInt32(binaryReader, flag);
 						if (num != num3)
@@ -298,29 +307,9 @@
 			float yOrigin;
 			int columns;
 			int rows;
-			if (swap)
-			{
-				xOrigin = ReadSwappedInt32(binaryReader, swap);
-				yOrigin = ReadSwappedInt32(binaryReader, swap);
-				columns = ReadSwappedInt32(binaryReader, swap);
-				rows = ReadSwappedInt32(binaryReader, swap);
-			}
-			else
-			{
-				xOrigin = binaryReader.ReadInt32();
-				yOrigin = binaryReader.ReadInt32();
-				if (xOrigin < 1f || xOrigin > 1121f || yOrigin < 1f || yOrigin > 1601f)
-				{
-					binaryReader.BaseStream.Seek(4L, SeekOrigin.Begin);
-					xOrigin = binaryReader.ReadSingle();
-					yOrigin = binaryReader.ReadSingle();
-				}
-				if (xOrigin < 1f || xOrigin > 1121f || yOrigin < 1f || !(yOrigin <= 1601f))
-				{
-					return null;
-				}
-				columns = binaryReader.ReadInt32();
-				rows = binaryReader.ReadInt32();
+			if (!TryReadGridHeader(binaryReader, swap, out xOrigin, out yOrigin, out columns, out rows))
+			{
+				return null;
 			}
 			int num4 = binaryReader.ReadInt32();
 			if (num != num4)
@@ -364,34 +353,19 @@
 			{
 				num = ReadSwappedInt32(binaryReader, swap);
 				// Row byte length divided by columns gives bytes per value. After an unknown
-				// header record, 4 reads floats and anything else reads 16-bit integers; swapped
-				// files always read swapped 16-bit integers.
+				// header record, 4 reads floats; every other case reads 16-bit integers. Both byte
+				// orders follow the same rule.
 				float num6 = num / columns;
 				for (int j = 0; j < columns; j++)
 				{
 					float num2;
-					if (swap)
-					{
-						num2 = ReadSwappedInt16(binaryReader, true);
-					}
-					else if (flag)
-					{
-						if (num6 == 4f)
-						{
-							num2 = binaryReader.ReadSingle();
-						}
-						else if (num6 == 2f)
-						{
-							num2 = binaryReader.ReadInt16();
-						}
-						else
-						{
-							num2 = binaryReader.ReadInt16();
-						}
+					if (flag && num6 == 4f)
+					{
+						num2 = ReadSwappedSingle(binaryReader, swap);
 					}
 					else
 					{
-						num2 = binaryReader.ReadInt16();
+						num2 = ReadSwappedInt16(binaryReader, swap);
 					}
 					// Negative raw values become -999 and never raise maxValue; other values are
 					// divided by 100, so a raw 250 stores 2.5. Because maxValue starts at 0, an
